When an e-invoice is opened, the info band always claims that supplier, amount and due date were read automatically. This holds even when one of them is empty, and with no supplier it reads "E-Rechnung von :". It should name what is actually missing, and put the cursor in the amount field when the amount is absent, so gaps are not overlooked.

When `Oeffnen` loads a receipt whose source is `Belegquelle.ERechnung`, the info band gets one fixed text. It interpolates `b.Lieferant` and states that supplier, amount and due date were read automatically, and it asks the user to check only the art. Nothing checks whether those values are really there. An e-invoice with an empty `Lieferant`, a `Betrag` of zero or a null `FaelligAm` still gets the same reassuring text. An empty supplier also produces the broken phrase "E-Rechnung von : …". Focus is also skipped for every e-invoice, on the assumption that nothing needs typing. The same method already treats a zero amount as missing: it shows `BetragFeld` empty instead of as a formatted zero. So after a partial read the user sees blank fields alongside a message saying everything was filled in.

I keep the existing text word for word when all three values are present, so the normal case does not change. When some are missing, I collect the names of the missing values in the order Lieferant, Betrag, Fälligkeit and join them with commas. The verb agrees with the count: "konnte" for one, "konnten" for more. The "von …" part appears only when a supplier exists. I considered a single generic "not everything could be read" message. Naming the fields costs little, though, and tells the user where to look.

For focus, only the missing amount gets special treatment. It is the one value without which the receipt cannot be booked. A missing due date or supplier is less pressing, and the message already names them. So an e-invoice with `Betrag == 0m` focuses `BetragFeld`. Every other e-invoice, and every bank statement, still gets no focus, and the rule for other receipts stays the same. The focus comment has to be reworded to match.

Two examples. With Lieferant "", Betrag 0 and FaelligAm null, the band today says "E-Rechnung von : Lieferant, Betrag und Fälligkeit wurden automatisch gelesen…". Afterwards it says "E-Rechnung: Lieferant, Betrag, Fälligkeit konnten nicht automatisch gelesen werden…" and the amount field has focus. With Lieferant "Muster", Betrag 12.50 and FaelligAm set, the text and the lack of focus stay exactly as today. A test should cover one, two and three missing values, and the fully read case.

@@ -81,8 +81,19 @@
 
         if (erechnung)
         {
-            InfoText.Text = $"E-Rechnung von {b.Lieferant}: Lieferant, Betrag und Fälligkeit wurden " +
-                "automatisch gelesen. Das Original bleibt unverändert erhalten. Bitte nur die Art prüfen.";
+            // nur was wirklich gelesen wurde, wird als gelesen gemeldet; fehlende Angaben werden genannt
+            var fehlt = new[]
+            {
+                b.Lieferant == "" ? "Lieferant" : null,
+                b.Betrag == 0m ? "Betrag" : null,
+                b.FaelligAm == null ? "Fälligkeit" : null,
+            }.OfType<string>().ToList();
+            InfoText.Text = fehlt.Count == 0
+                ? $"E-Rechnung von {b.Lieferant}: Lieferant, Betrag und Fälligkeit wurden " +
+                  "automatisch gelesen. Das Original bleibt unverändert erhalten. Bitte nur die Art prüfen."
+                : $"E-Rechnung{(b.Lieferant == "" ? "" : " von " + b.Lieferant)}: {string.Join(", ", fehlt)} " +
+                  $"{(fehlt.Count == 1 ? "konnte" : "konnten")} nicht automatisch gelesen werden. Das Original " +
+                  "bleibt unverändert erhalten. Bitte die fehlenden Angaben ergänzen und die Art prüfen.";
             InfoBand.IsVisible = true;
         }
         else if (eigen)
@@ -99,8 +110,9 @@
         _laedt = false;
         // Runs only after `_laedt` is cleared, so the mode switch sees a fully loaded form.
         Modus(true);
-        // Auszug und E-Rechnung bekommen keinen Fokus; sonst beginnt die Eingabe bei fehlender Art dort,
-        // ansonsten beim Betrag
-        if (!auszug && !erechnung) (b.Art == "" ? (Control)ArtFeld : BetragFeld).Focus();
+        // Auszug und E-Rechnung mit gelesenem Betrag bekommen keinen Fokus; fehlt der E-Rechnung der Betrag,
+        // beginnt die Eingabe dort; sonst beginnt sie bei fehlender Art dort, ansonsten beim Betrag
+        if (erechnung && b.Betrag == 0m) BetragFeld.Focus();
+        else if (!auszug && !erechnung) (b.Art == "" ? (Control)ArtFeld : BetragFeld).Focus();
     }
 }
